Import and export each keep their own idea of the last file. After exporting tags and changing them elsewhere, users must find the same file again to import it, and vice versa. After a successful export or import, both dialogs should offer that file, its folder and its file type.

Each handler reads the path from its own dialog, `_dlgExport.FileName` or `_dlgImport.FileName`, hands it to the presenter and shows a hint. Nothing passes the choice to the other dialog. Export, change the file, import again is a natural round trip for a tag list, yet the second step starts from whatever the import dialog last held. I want the last file that worked to be common to both.

Copying the choice only to the opposite dialog looks sufficient, but it goes wrong later. Once the import dialog has an `InitialDirectory`, that value stays, so a later import from another folder would leave it pointing at the old one. Writing the same folder, name and filter position to both dialogs avoids this. The values have to be read into locals first, because the dialog just used is also one of the two being written. I split the path because a bare name plus a folder opens more predictably than a full path in the name box. `FilterIndex` only carries over sensibly if both dialogs have the same filter list, which still has to be checked.

Take an export to C:\Config\tags.xls with the second filter entry selected. Today a first import afterwards probably opens with an empty name and filter entry 1. With the change it opens in C:\Config with tags.xls filled in and entry 2 selected. If D:\Plant\new.csv is then imported using entry 1, both dialogs move to D:\Plant, new.csv and entry 1, so the next export suggests the imported file. That is a visible difference, but a save dialog asks before overwriting by default, so a careless confirmation should not replace the file silently.

The choice is remembered after `_presenter.Export(fName)` or `_presenter.Import(fName)` returns, so a call that throws does not put its file into the other dialog. After a failed import the folder therefore stays at the last successful one, which I accept. The hint still shows the full path, since `fName` is taken before the dialogs are updated. A test should pin down both directions, two successive imports from different folders, and a throwing presenter call leaving the other dialog alone.

@@ -295,6 +295,7 @@
                     string fName = _dlgExport.FileName;
                     // The success hint below is shown only if Export returns without throwing.
                     _presenter.Export(fName);
+                    RememberChosenFile(_dlgExport);
                     // The chosen file name is formatted into the localized success text.
                     MBox.Hint(this, string.Format(ResourceHelper.cl0TagsExportedSuccesfully, fName));
                 }
@@ -304,6 +305,25 @@
                 // Errors go to the shared Tnm logger, not to this class's _log.
                 Dorreren.Interfaces.V1.Implementations.Misc.Log.Tnm.Error("An error occured while exporting the config: " + ex.Message, ex);
                 MBox.Error(this, ResourceHelper.cl0TnmErrorInExport + "\n", ex);
+            }
+        }
+
+        /// <summary>
+        /// Offers the file just used in both dialogs, so an exported file can be imported again
+        /// without searching for it, and the other way round.
+        /// </summary>
+        private void RememberChosenFile(FileDialog usedDialog)
+        {
+            // Read everything first, because the used dialog is updated in the loop as well.
+            string directory = System.IO.Path.GetDirectoryName(usedDialog.FileName);
+            string fileName = System.IO.Path.GetFileName(usedDialog.FileName);
+            int filterIndex = usedDialog.FilterIndex;
+
+            foreach (FileDialog dialog in new FileDialog[] { _dlgImport, _dlgExport })
+            {
+                dialog.InitialDirectory = directory;
+                dialog.FileName = fileName;
+                dialog.FilterIndex = filterIndex;
             }
         }
 
@@ -321,6 +341,7 @@
                     // As with export, the hint is reached only when Import completes without an
                     // exception.
                     _presenter.Import(fName);
+                    RememberChosenFile(_dlgImport);
                     MBox.Hint(this, string.Format(ResourceHelper.cl0TagsImportedSuccesfully, fName));
                 }
             }
